The settings keep a separate bundle id for each store, but only one Android manifest path, shared by every store. A build for one of the Korean stores that needs its own manifest therefore means changing the shared path by hand before the build and restoring it afterwards, which is easy to forget.

Allow an optional manifest path for each of OneStore, NAVER and GoogleKoreea, and let the settings report which path applies to the current deploy store. A store without its own path must keep using the shared one, so that existing setups behave as they do today.

AndroidManifestPath is a single public string field, initialised to "Assets/Plugins/Android/AndroidManifest.xml". It sits directly below the serialized deployStore, yet nothing connects the two: whichever store is selected, the field holds the same path. Bundle ids are treated differently. NaverBundleId and GooglePlayKoreeaBundleId are separate properties, and ActiveBundleID switches on Instance.DeployStore. The manifest path is the setting that lacks this per-store treatment.

The gap matters because the manifest is where an Android build declares permissions and components, and different store libraries probably need different entries there. With one path, someone who switches deployStore also has to remember to rewrite AndroidManifestPath, and then to put it back for the next store. If they forget, the build proceeds with the wrong manifest, and nothing in the settings contradicts it.

I want the same arrangement that the bundle ids have: one value per store and one property that resolves the active value. So I add three serialized fields, oneStoreManifestPath, naverManifestPath and googlePlayKoreeaManifestPath, with a public property for each. ActiveAndroidManifestPath then switches on Instance.DeployStore and picks the matching one. Someone who already knows ActiveBundleID will know how to read it.

The alternative would be to turn AndroidManifestPath itself into a property that resolves by store. I reject that for two reasons. It is a public field, so Unity serializes its value under that name, and replacing it could lose a path that somebody has saved in the settings asset. Code that assigns to it would also become ambiguous, because it would be unclear whether the shared path or the current store's path was being set. Leaving the field alone and giving the resolved value its own name avoids both problems.

The per-store paths have to be optional. A settings asset saved before this change has no data for the three new fields, and most projects probably need only one manifest anyway. I therefore give the fields no default path, and ActiveAndroidManifestPath falls back to AndroidManifestPath whenever the selected store's path is null or empty. I use string.IsNullOrEmpty because a field without an initialiser starts as null in a fresh instance, while Unity normally stores an unset string as an empty one. Copying the default path into each field would be worse, since a later change to the shared path would then silently miss three stores.

GoogleIOS gets no field of its own. It is the general case, and the shared path already serves it, so a second field would only create two places to set the same thing. In the new switch it matches no case, the local storeManifestPath stays null, and the shared path is returned. Any other value of the Stores enum takes the same route, which is a sensible result for a store that has no special manifest.

Take deployStore set to NAVER, with a NAVER manifest kept at "Assets/Plugins/Android/Naver/AndroidManifest.xml". Today there is nowhere to record that second path, and AndroidManifestPath gives "Assets/Plugins/Android/AndroidManifest.xml" unless somebody overwrites it. With the new lines, the path goes into NaverManifestPath and ActiveAndroidManifestPath returns it. If deployStore then changes to OneStore while OneStoreManifestPath is unset, ActiveAndroidManifestPath returns "Assets/Plugins/Android/AndroidManifest.xml" again, without anyone restoring anything.

The new setters compare the incoming value with the stored one, assign only when they differ, and then call DirtyEditor, so that an editor script which sets a path gets the change marked for saving. Assigning the same path twice does not mark the settings a second time. The getters go through Instance, as NaverBundleId does. I do not check that the file exists: these are plain strings that matter at build time, and a missing file is better reported by whatever opens it.

Existing callers are unaffected. The game code reads IAPSettings.Instance.DeployStore to branch on the store, and neither that property nor the Stores enum changes. AndroidManifestPath keeps its name, type and default. Any build tooling that reads AndroidManifestPath directly will go on getting the shared path, so it has to read ActiveAndroidManifestPath instead before the per-store values take effect there. Whether such a script exists still has to be checked. If the asset has a custom inspector, that may also need to show the three new values, whereas the default inspector shows serialized fields by itself.

A test should pin down the resolution rule. For each of OneStore, NAVER and GoogleKoreea, it should set a distinct path and expect ActiveAndroidManifestPath to return exactly that one, which would catch two cases being swapped. It should then clear the path, once with null and once with an empty string, and expect the value of AndroidManifestPath. A further case should select GoogleIOS while all three store paths are filled in and expect the shared path. Because the properties work on the shared Instance, the test has to restore deployStore and the paths when it finishes.

@@ -9,6 +9,10 @@
 
 	[SerializeField] private IAPStoreManager.Stores deployStore;
 	public string AndroidManifestPath = "Assets/Plugins/Android/AndroidManifest.xml";
+	// Optional manifests of single stores, AndroidManifestPath is used for a store while its path is empty
+	[SerializeField] private string oneStoreManifestPath;
+	[SerializeField] private string naverManifestPath;
+	[SerializeField] private string googlePlayKoreeaManifestPath;
 
 	[SerializeField] private string googlePlayKey           = "YOUR_GOOGLE_PLAY_LICENSE_KEY";
 	[SerializeField] private string iOSKey                  = "YOUR_IOS_LICENSE_KEY";
@@ -150,6 +154,19 @@
 		}
 	}
 
+	public string OneStoreManifestPath {
+		get {
+			return Instance.oneStoreManifestPath;
+		}
+
+		set {
+			if ( Instance.oneStoreManifestPath != value ) {
+				Instance.oneStoreManifestPath = value;
+				DirtyEditor();
+			}
+		}
+	}
+
 	public string NaverBundleId {
 		get {
 			return Instance.naverBundleId;
@@ -163,6 +180,19 @@
 		}
 	}
 
+	public string NaverManifestPath {
+		get {
+			return Instance.naverManifestPath;
+		}
+
+		set {
+			if ( Instance.naverManifestPath != value ) {
+				Instance.naverManifestPath = value;
+				DirtyEditor();
+			}
+		}
+	}
+
 	public string GooglePlayKoreeaBundleId {
 		get {
 			return Instance.googlePlayKoreeaBundleId;
@@ -171,6 +201,19 @@
 		set {
 			if ( Instance.googlePlayKoreeaBundleId != value ) {
 				Instance.googlePlayKoreeaBundleId = value;
+				DirtyEditor();
+			}
+		}
+	}
+
+	public string GooglePlayKoreeaManifestPath {
+		get {
+			return Instance.googlePlayKoreeaManifestPath;
+		}
+
+		set {
+			if ( Instance.googlePlayKoreeaManifestPath != value ) {
+				Instance.googlePlayKoreeaManifestPath = value;
 				DirtyEditor();
 			}
 		}
@@ -193,6 +236,24 @@
 		}
 	}
 
+	public string ActiveAndroidManifestPath {
+		get {
+			string storeManifestPath = null;
+			switch ( Instance.DeployStore ) {
+				case IAPStoreManager.Stores.GoogleKoreea:
+					storeManifestPath = Instance.GooglePlayKoreeaManifestPath;
+					break;
+				case IAPStoreManager.Stores.NAVER:
+					storeManifestPath = Instance.NaverManifestPath;
+					break;
+				case IAPStoreManager.Stores.OneStore:
+					storeManifestPath = Instance.OneStoreManifestPath;
+					break;
+			}
+			return string.IsNullOrEmpty(storeManifestPath) ? Instance.AndroidManifestPath : storeManifestPath;
+		}
+	}
+
 	public string IAPActiveKey {
 		get {
 			switch ( Instance.DeployStore ) {
